Scripts and tests that drive the player often need to wait for something to show up on screen, such as an opponent's move, a server reply or a page change. Today the only choice is to wait a fixed number of seconds. Callers either guess generously, which makes runs slow, or write their own loops that wait and check the screen over and over. I would like the wait command to also accept "wait until TEXT". It should return as soon as the screen shows that text, or report clearly when the text still has not appeared after a fixed limit. The usage message for a bad wait argument should mention the new form.

Right now the wait case in Execute reads its argument as a number with the invariant culture. It hands that number to Wait, and any other argument gets the reply "wait takes a number of seconds". Wait itself only counts time. In real time it runs frames about every 5 ms until the wall-clock end. Otherwise it counts simulated frames that began with no web request pending. Nothing in the session ties waiting to what is on screen. So a caller that wants "until the opponent has played" has to wait in small slices and check show between them. The test code already does exactly that by hand: it loops up to 30 times on Wait(.1) while a line still contains "?", and up to 50 times while a version has not changed. A command-line user has no loop at all and has to guess a length.

The wanted form is "wait until TEXT". I match it with a regular expression on the argument, "until" followed by whitespace and then the rest, ignoring case. The regex namespace is already imported and used in Target the same way. The text after the word is kept exactly as typed, apart from the trimming Execute already does. If the pattern does not match, the old path runs unchanged. So "wait 0.5" still parses as half a second, and the Wait method that tests call directly is untouched. The only visible change on the old path is the failure message, which becomes "wait takes a number of seconds, or until TEXT" so the new form can be found. A bare "wait until" has no text after the word, so it fails the pattern and then the number parse, and it gets that same message.

The check itself compares the text against Show's output without regard to case. I considered matching button labels through Target instead. But "until" should cover plain texts too, such as a score line or a status. Show already turns cards, fields, sliders, buttons and texts into one line each, and the cover cut in Visible means text hidden under a dialog does not count. Matching the show output means "wait until YOUR TURN" behaves like a person looking at the screen. The text never holds a newline, so a plain Contains cannot match across two lines by accident.

For stepping, I call the existing Wait(.1) between checks. This keeps both time modes behaving as they already do. In simulated time, frames spent on pending requests do not eat into the budget. In real time, the 5 ms frame pacing stays the same. Checking after every single frame would rebuild the whole show text sixty times a simulated second for no gain. A tenth of a second is the same slice the tests already use.

The limit is a constant of 10 seconds, checked as a count of tenth-second steps, so step runs from 0 to UntilLimit * 10. I count integer steps rather than adding 0.1 to a double, so the loop does not overshoot by one step through rounding. The screen is checked before the first step. So text that is already shown returns an empty answer at once, without advancing a frame. The last check comes after exactly 100 waits. If it still fails, the reply is "still no \"TEXT\" after 10 seconds". That is different from the empty string a success gives, so scripts and harness code can tell a timeout from a hit.

Quit needs care. Wait stops early once Quit is set, and the loop condition also tests Quit. If the engine requests quit while waiting, the command returns an empty string like a plain wait would, not a misleading timeout message.

Two examples. "wait until your turn" on a screen that already lists "YOUR TURN" returns empty immediately today? No: today it answers "wait takes a number of seconds" and runs no frames. With the new code it returns empty with no frames run. "wait until gibberish" on a game that never shows it currently also gets the number message. Afterwards it runs 100 slices of Wait(.1), which is 10 simulated seconds, and answers "still no \"gibberish\" after 10 seconds".

The header comment at the top of the file describes what drives the frames, and I extend it with a sentence on the new form. A test should pin down four things: an immediate hit runs no time, a text that appears later ends the wait early, an absent text produces the timeout message, and "wait 1" and a non-numeric argument keep working, with the latter showing the updated usage text.

@@ -1,6 +1,7 @@
 /*
  * Drives the loaded scene from text commands. The constructor loads the scene and runs a first
- * frame; Frame then advances the engine in real or simulated time. Execute splits a line into a
+ * frame; Frame then advances the engine in real or simulated time. Wait runs frames for a span of
+ * time, or, as "wait until TEXT", until the show output contains a text. Execute splits a line into a
  * command word and an argument and passes it to one handler. Handlers locate what they act on
  * through Visible, which cuts the scene at the top-most full-screen cover, and then through Target
  * or HandCard. They act by invoking button listeners or pointer and drag handlers directly, then
@@ -26,6 +27,10 @@
     /// Fixed step used when not in real time: each frame counts as one sixtieth of a second.
     /// </summary>
     const float FrameTime = 1f / 60f;
+    /// <summary>
+    /// Longest time, in seconds, that "wait until" lets pass before giving up.
+    /// </summary>
+    const int UntilLimit = 10;
     readonly bool realTime;
     readonly Stopwatch clock = Stopwatch.StartNew();
     /// <summary>
@@ -82,6 +87,24 @@
         }
     }
 
+    /// <summary>
+    /// Waits in tenths of a second until the show output contains the text, ignoring case, or until
+    /// UntilLimit seconds have passed. The screen is checked before each step, so a text already
+    /// shown returns at once without running a frame.
+    /// </summary>
+    string WaitUntil(string text)
+    {
+        // Steps are counted as whole numbers so the last check comes exactly at the limit.
+        for (int step = 0; !Quit; step++)
+        {
+            if (Show().Contains(text, StringComparison.OrdinalIgnoreCase)) return string.Empty;
+            if (step == UntilLimit * 10) return "still no \"" + text + "\" after " + UntilLimit + " seconds";
+            Wait(.1);
+        }
+        // A quit during the wait ends it quietly, as it does for a timed wait.
+        return string.Empty;
+    }
+
     /// Carries out one command line and answers what it printed.
     public string Execute(string line)
     {
@@ -101,9 +124,13 @@
             case "key": return Key(argument);
             case "swipe": return Swipe(argument);
             case "wait":
+                // "wait until TEXT" waits for the text to appear instead of for a time. The word is
+                // matched without regard to case; the text after it is kept as typed.
+                var until = Regex.Match(argument, @"^until\s+(.+)$", RegexOptions.IgnoreCase);
+                if (until.Success) return WaitUntil(until.Groups[1].Value);
                 // Parsed with the invariant culture, so 0.5 is read the same way on any machine
                 // locale.
-                if (!double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)) return "wait takes a number of seconds";
+                if (!double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)) return "wait takes a number of seconds, or until TEXT";
                 Wait(seconds);
                 return string.Empty;
             case "quit": Quit = true; return string.Empty;
